A single bad reply ends a whole firmware download. The same is true of a flash save. If the start, one record or the end frame gets a corrupted answer or a timeout, the download stops with result 2. A flash write that fails just returns to normal operation without being written. On a noisy serial line, one glitch forces the operator to restart a long download from the first record.

Each step of these two operations should be sent again a few times before the operation is given up. The number of retries should be adjustable, and zero should give today's behaviour.

Today the state machine treats any reply that `esito` reports as 2 as final for both the flash save and the firmware download. `esito` returns 2 for a failed reply, for a timeout, and when the port is closed. In `ST_FW_WRITE_START_RX` and `ST_FW_WRITE_RECORD_RX`, an `r == 2` goes straight to `fine_firmware(2)`. `ST_FW_WRITE_END_RX` passes any nonzero result to `fine_firmware`. `ST_MEM_PARAM` sends `CMD_WRITE_FLASH` once and then returns to `ST_NORMALE` on any nonzero `esito`, so a failed save is silently the same as a successful one. The comment in the record state says it outright: one failure ends the download with result 2.

The ID search already shows how a retry looks here. On `r == 2` in `ST_RICERCA_ID_RX` it calls `TxPollingStop` and goes back to its TX state, which sends again. The firmware states have the same TX/RX pairs. A record's TX state reads the line at `VarGlobali.fw_riga` and itself advances that index only past lines with no record; for a record, only the RX state advances it, on an acknowledgement. So sending a record again means returning to `ST_FW_WRITE_RECORD_TX` without touching `fw_riga`. Start and end work the same way with their own TX states. For the flash save, clearing `inviato` makes the next tick take the send branch again. Nothing about the frames changes: the same command, address, bytes and timeout go out a second time.

The ID search loops without limit, but these operations must not. So I need a counter of retries used by the current step and a limit. I make the limit a public int on the form, `tentativi_max`, defaulting to 2, so settings code or a test can change it. A value of 0 gives exactly today's behaviour. A negative value also gives up at once, because the check is `tentativi >= tentativi_max` with `tentativi` starting at 0.

A small private helper, `riprova`, keeps the rule in one place:
- If the count has reached the limit, it returns false.
- Otherwise it increments the count, calls `TxPollingStop` as the ID search does, and returns true.

Each failure site then reads as "if `riprova`, go back to the TX state; else do what it does today." That keeps the existing failure paths intact instead of duplicating counter logic four times.

The budget is per step, not per operation. Otherwise a long download with a few scattered glitches would still fail, which defeats the point. So `tentativi` goes back to 0 in three places:
- when a record is acknowledged, next to `fw_riga++`;
- when the start is acknowledged;
- in `normale` where `polling_fermo` is cleared together with `inviato`.

Every operation ends there, whether through `fine_firmware` or through the direct return of the flash save. The next operation therefore starts with a clean count even if the previous one gave up with retries used.

For the flash save, I restructure the `else if (esito() != 0)` branch to read `esito` once into `r`. `r` is already declared earlier in the same switch block by the ID search state, and the later firmware states assign it the same way, so assigning it here is legal and matches the file. If `r` is 2 and `riprova` allows it, `inviato` goes back to false and the next tick resends. Otherwise any nonzero result ends in `ST_NORMALE` with `link = -1`, as now. When the resend happens, `invia` sees `polling_fermo` still set, so `pollingLock` is not called twice. It calls `TxPollingStop` again, which is harmless.

For the start frame, a retry returns to `ST_FW_WRITE_START_TX`. The check at the top of `macchina_stati` only looks at `main_stato_nuovo` when the state is `ST_NORMALE`, so it does not interfere. `main_stato_nuovo` stays set until the start is acknowledged or `fine_firmware` clears it, exactly as before. For the end frame, `r == 2` with a retry left goes back to `ST_FW_WRITE_END_TX`; otherwise `fine_firmware((byte)r)` runs unchanged, giving 1 or 2 in `op_stato`.

Take a record at line 5 with the default limit of 2, where the first two replies time out and the third is an acknowledgement.
- Today: the first timeout calls `fine_firmware(2)`, `op_stato` becomes 2, and polling resumes with the download abandoned.
- With the change: the first timeout makes `tentativi` 1 and resends line 5, and the second makes it 2 and resends again. The acknowledgement moves `fw_riga` to 6 and resets `tentativi` to 0.

If the third reply also fails, `riprova` sees 2 ≥ 2 and the download ends with result 2, as today but two attempts later. A flash save with one failed reply is resent once and its later success ends in `ST_NORMALE`. With the limit at 0, both paths behave exactly as they do now.

If the port closes mid-operation, `esito` keeps returning 2 and `invia` sends nothing. The retries burn through in a few ticks and the operation ends with the same result as now, only slightly later. That is acceptable: the delay is at most two ticks per retry.

Resending a record the drive may already have taken, when only the acknowledgement was lost, is the main risk. Hex records carry their own address, so writing the same record twice writes the same bytes to the same place. The only alternative the code suggests is restarting the whole download, which is both slower and no safer.

I leave the EEPROM states alone, since their stepping lives in a separate `macchina_stati` called from here and probably has its own failure handling. The ID search already retries forever. The header comment gets a sentence about retries, and the record-state comment that promised failure on the first error must be rewritten. A test should pin down:
- that with `tentativi_max` 0 a single failed record ends the download with `op_stato` 2;
- that one failure followed by an acknowledgement advances `fw_riga` without ending it;
- that the retry count does not carry over from one operation to the next.

@@ -4,7 +4,9 @@
  * byte, high byte. updTimer runs macchina_stati on a pool thread under blocco. ST_NORMALE resumes
  * polling after an operation and hands each reply to aggiorna_visualizzazione. The other states
  * run, one step per tick, an ID search, a flash save, an EEPROM transfer or a firmware download,
- * with polling stopped by invia. Screen updates from that thread go through ui.
+ * with polling stopped by invia. A failed reply in a flash save or a firmware download sends the
+ * same step again, up to tentativi_max times per step, before the operation gives up. Screen
+ * updates from that thread go through ui.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,16 @@
 		/// </summary>
 		private int link = -1;
 		private int cicli;
+		/// <summary>
+		/// Retries allowed to each step of a flash save or a firmware download after a failed or
+		/// timed-out reply. 0 gives up at the first failure, and a negative value counts as 0.
+		/// </summary>
+		public int tentativi_max = 2;
+		/// <summary>
+		/// Retries already used by the current step; cleared when the step is acknowledged and
+		/// when normale resumes polling.
+		/// </summary>
+		private int tentativi;
 
 		//------------------------------------------------------------------
 		// Scrittura parametri
@@ -354,16 +366,23 @@
 					break;
 
 				case Costanti.main_st.ST_MEM_PARAM:
-					// Success and failure of the flash write both end in ST_NORMALE.
+					// A failed flash write is sent again on the next tick while retries are left.
+					// Success, and a failure with none left, both end in ST_NORMALE.
 					if (!inviato)
 					{
 						inviato = true;
 						invia(ESTechProt.cmd_es.CMD_WRITE_FLASH, ide, 3, new byte[] { 0, 0, 0 }, 0);
 					}
-					else if (esito() != 0)
-					{
-						link = -1;
-						stato_main(Costanti.main_st.ST_NORMALE);
+					else
+					{
+						r = esito();
+						if (r == 2 && riprova())
+							inviato = false;
+						else if (r != 0)
+						{
+							link = -1;
+							stato_main(Costanti.main_st.ST_NORMALE);
+						}
 					}
 					break;
 
@@ -388,9 +407,16 @@
 						VarGlobali.fw_riga = 0;
 						stato_main(Costanti.main_st.ST_FW_WRITE_RECORD_TX);
 						VarGlobali.main_stato_nuovo = 0;
+						tentativi = 0;
 					}
 					else if (r == 2)
-						fine_firmware(2);
+					{
+						// The start is sent again while retries are left.
+						if (riprova())
+							stato_main(Costanti.main_st.ST_FW_WRITE_START_TX);
+						else
+							fine_firmware(2);
+					}
 					break;
 
 				case Costanti.main_st.ST_FW_WRITE_RECORD_TX:
@@ -414,15 +440,22 @@
 
 				case Costanti.main_st.ST_FW_WRITE_RECORD_RX:
 					r = esito();
-					// The next record goes only after an acknowledgement; one failure ends the
-					// download with result 2.
+					// The next record goes only after an acknowledgement, and each record has its
+					// own retries: a failed one is sent again from ST_FW_WRITE_RECORD_TX with
+					// fw_riga unchanged, and the download ends with result 2 once none are left.
 					if (r == 1)
 					{
 						VarGlobali.fw_riga++;
+						tentativi = 0;
 						stato_main(Costanti.main_st.ST_FW_WRITE_RECORD_TX);
 					}
 					else if (r == 2)
-						fine_firmware(2);
+					{
+						if (riprova())
+							stato_main(Costanti.main_st.ST_FW_WRITE_RECORD_TX);
+						else
+							fine_firmware(2);
+					}
 					break;
 
 				case Costanti.main_st.ST_FW_WRITE_END_TX:
@@ -432,10 +465,26 @@
 
 				case Costanti.main_st.ST_FW_WRITE_END_RX:
 					r = esito();
-					if (r != 0)
+					if (r == 2 && riprova())
+						stato_main(Costanti.main_st.ST_FW_WRITE_END_TX);
+					else if (r != 0)
 						fine_firmware((byte)r);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Called on a failed reply: counts one more retry of the current step and returns true
+		/// while tentativi_max allows it, so the caller sends the step again; false means give up.
+		/// </summary>
+		private bool riprova()
+		{
+			if (tentativi >= tentativi_max)
+				return false;
+			tentativi++;
+			// As after a failed ID search try, TxPollingStop runs before the step goes out again.
+			VarGlobali.cm.TxPollingStop();
+			return true;
 		}
 
 		/// <summary>
@@ -478,6 +527,7 @@
 			{
 				polling_fermo = false;
 				inviato = false;
+				tentativi = 0;
 				VarGlobali.cm.pollingUnlock();
 				VarGlobali.cm.TxPollingStart();
 			}
